On the ready-to-install page, the extension-bundle master checkbox ignores what happens to the dashboard and visualization checkboxes. Unticking both leaves the master ticked, its flag saved and Next offered, though no bundle is wanted. Ticking one bundle while the master is off leaves Apply offered and the master flag unsaved.

The master checkbox, its saved flag and the Apply/Next buttons should follow the user's individual bundle choices: on while at least one is ticked, off when none is. Ticking one bundle must not tick the other. Toggling the master still sets both, and stored choices still load as they do today.

The page has one master checkbox for extension bundles and two checkboxes under it, and the dependency runs in one direction only. The setter of InstallExtensionBundlesChecked stores its value, writes Configuration.InstallExtensionBundles, swaps Apply and Next on the ButtonConfig, broadcasts that object and pushes its value into both sub-bundles. The setters of InstallDashboardBundleChecked and InstallVisualizationBundleChecked store their own value and write their own configuration flag, and that is all they do.

The summary comment above the dashboard setter admits the consequence: unchecking both sub-bundles leaves Next shown. So a user can say no to every bundle and still have InstallExtensionBundles set to true in the configuration, with Apply hidden. Next probably leads to further pages for those bundles, which make no sense for an empty selection, though I infer that from the way the buttons are swapped.

A concrete case: the master is ticked, so all three flags are true, Apply is Hide and Next is Show. The user unticks dashboard and then visualization. Under the present lines the configuration ends with InstallDashboardBundle false, InstallVisualizationBundle false and InstallExtensionBundles true, and the buttons do not move. Under the new lines the first untick changes only the dashboard flag, because visualization is still selected. The second leaves nothing selected, so InstallExtensionBundles becomes false, Apply becomes Show, Next becomes Hide and the ButtonConfig is broadcast once.

The reverse case is just as wrong today. With the master off and everything false, ticking dashboard writes InstallDashboardBundle as true while InstallExtensionBundles stays false and Apply stays on offer. The configuration then asks for a bundle and denies wanting bundles at all. With the new behaviour the master turns on and Next replaces Apply, while visualization stays false, since the user has asked for one bundle and not for two.

Initialization adds a further twist. When neither sub-bundle is saved, both take the value of the master flag, which suits a first install. But a user who has unticked both by hand leaves exactly that pattern behind: master true, both bundles false. If the page is initialized again from the same configuration, both boxes come back ticked and the choice is lost. Once the master goes off with the last bundle, the pattern no longer arises from unticking, and the first-install rule can stay as it is.

The tempting small fix is to assign InstallExtensionBundlesChecked from inside the sub-bundle setters. That fails at once, because the master setter forces both sub-bundles to its own value. Ticking dashboard alone would tick visualization as well, and the sub-bundle setters would call back into the master setter, which calls them again. A flag to suppress the loop would work, but it hides the rule inside mutable state that every later reader has to track.

I prefer to separate storing a value from reacting to a click. ApplyInstallExtensionBundles stores the master value, writes its flag, sets the two buttons and broadcasts, without touching the sub-bundles. StoreInstallDashboardBundle and StoreInstallVisualizationBundle each write one checkbox and its flag. The public setters become short combinations of these: the master applies itself and stores both bundles, and a sub-bundle stores itself and then lets the master follow. Nothing calls back into a public setter, so no recursion is possible through these methods.

The following step lives in SynchronizeMasterWithSubBundles. It computes whether either bundle is checked, compares that with the current master value and returns when they agree. That comparison matters for the broadcast: unticking one of two ticked bundles must not announce a button configuration that has not changed. The master setter keeps broadcasting on every assignment, as it does now, and it still does so before the sub-bundle values are written, so a listener sees the same order as before.

Initialization can then become more direct. At present it copies the sub-bundle choices aside, runs the master setter, which overwrites them, and puts the copies back afterwards. ApplyInstallExtensionBundles leaves those choices alone, so no rescue is needed. It still broadcasts, which keeps Apply and Next in line with the stored master flag when the page opens. The momentary overwriting of both bundle flags during loading disappears, and the values that remain afterwards are the same.

The first-install default has to survive this simplification. I compute selectAllBundles before anything is stored: it is true only when the master flag is true and neither sub-bundle flag is. Each bundle then loads as selectAllBundles or its own flag. With master true, dashboard true and visualization false, the result is true and false, as today. With master true and both false, both load as true. With everything false, everything stays false. Computing it up front also means that storing dashboard cannot influence how visualization is read.

One stored combination deserves a deliberate decision: master false with a bundle flag true. The present code loads it as it stands, with the master off, Apply shown and the bundle box ticked. Passing it through the synchronizing setters would switch the master on merely by opening the page, which could change an installation whose configuration ships that way. I therefore load through the store methods and let synchronization begin with the user's first change to a sub-bundle. If that user then ticks the other bundle, the master comes on.

Hidden or disabled sub-bundles count as well. Visibility and enabled state are copied from the configuration separately from the checked value, so a bundle may be selected while its box cannot be changed. Unticking the other one then leaves the master on, which is right, because a bundle is still selected in the configuration. The user can still clear everything through the master whenever that box is available. Ignoring hidden bundles would instead turn the master off while a bundle flag remains true, which is the very contradiction I want to remove.

The public surface keeps its shape. The view casts its DataContext to ReadyToBeInstalledViewModel, and the property names and types it can bind to are unchanged. What an observer notices is that assigning a sub-bundle may now also change InstallExtensionBundlesChecked, the matching configuration flag and the buttons, which is the purpose of the work. The header comment and the summary on the sub-bundle setters describe the old one-way rule and the save-and-restore loading, so both need rewriting along with the code.

A test should start with all three on, untick one bundle and check that no broadcast happens, then untick the other and check the master, its flag, both button values and a single broadcast. A second should start with everything off, tick visualization and confirm that dashboard stays off while the master turns on. A third should toggle the master and see both bundles follow. For loading, I would pin the mixed choice, the first-install default and the master-off case with a saved bundle, each with exactly one broadcast from this part of the initialization.

@@ -4,8 +4,9 @@
  * configuration. Because of this write-through, Configuration must be set before any checkbox
  * property is assigned. The master extension-bundle checkbox swaps the Apply and Next buttons,
  * broadcasts the change through MessageHelper and forces both sub-bundle checkboxes to its own
- * value. Initialization keeps the saved sub-bundle choices, triggers the master setter, and then
- * restores those choices.
+ * value. In the other direction the master follows the sub-bundles: it is switched on when one
+ * of them is checked and off when the last one is unchecked. Initialization loads the stored
+ * flags as they are, without running either rule.
  */
 using System;
 using System.Linq.Expressions;
@@ -169,46 +170,26 @@
             get { return Get(() => InstallExtensionBundlesChecked); }
             set
             {
-                // The value is stored first so that the getter read in the condition below sees
-                // the new state.
-                Set(() => InstallExtensionBundlesChecked, value);
-                Configuration.InstallExtensionBundles = value;
-
-                // When checked, Next is shown and Apply hidden; when unchecked, the reverse. The
-                // same ButtonConfig object is modified and then re-broadcast in both branches.
-                if (InstallExtensionBundlesChecked)
-                {
-                    Configuration.ButtonConfig.Apply = VisibilityEnum.Hide;
-                    Configuration.ButtonConfig.Next = VisibilityEnum.Show;
-                    MessageHelper.RaiseButtonConfigChanged(Configuration.ButtonConfig);
-                    // Toggling the master overwrites any individual sub-bundle choices, setting
-                    // both sub-bundles to the master's new value.
-                    InstallDashboardBundleChecked = true;
-                    InstallVisualizationBundleChecked = true;
-                }
-
-                else
-                {
-                    Configuration.ButtonConfig.Next = VisibilityEnum.Hide;
-                    Configuration.ButtonConfig.Apply = VisibilityEnum.Show;
-                    MessageHelper.RaiseButtonConfigChanged(Configuration.ButtonConfig);
-                    InstallDashboardBundleChecked = false;
-                    InstallVisualizationBundleChecked = false;
-                }
+                ApplyInstallExtensionBundles(value);
+                // Toggling the master overwrites any individual sub-bundle choices, setting
+                // both sub-bundles to the master's new value.
+                StoreInstallDashboardBundle(value);
+                StoreInstallVisualizationBundle(value);
             }
         }
 
         /// <summary>
-        /// The sub-bundle setters only write their own flag; they change neither the master
-        /// checkbox nor the buttons, so unchecking both sub-bundles leaves Next shown.
+        /// The sub-bundle setters write their own flag and then let the master checkbox and the
+        /// buttons follow, so unchecking both sub-bundles brings Apply back. The other sub-bundle
+        /// is never changed.
         /// </summary>
         public bool InstallDashboardBundleChecked
         {
             get { return Get(() => InstallDashboardBundleChecked); }
             set
             {
-                Set(() => InstallDashboardBundleChecked, value);
-                Configuration.InstallDashboardBundle = value;
+                StoreInstallDashboardBundle(value);
+                SynchronizeMasterWithSubBundles();
             }
         }
 
@@ -217,9 +198,44 @@
             get { return Get(() => InstallVisualizationBundleChecked); }
             set
             {
-                Set(() => InstallVisualizationBundleChecked, value);
-                Configuration.InstallVisualizationBundle = value;
-            }
+                StoreInstallVisualizationBundle(value);
+                SynchronizeMasterWithSubBundles();
+            }
+        }
+
+        /// <summary>
+        /// Stores the master value and broadcasts the matching buttons: Next when checked, Apply
+        /// when unchecked. The sub-bundles are left alone.
+        /// </summary>
+        private void ApplyInstallExtensionBundles(bool value)
+        {
+            Set(() => InstallExtensionBundlesChecked, value);
+            Configuration.InstallExtensionBundles = value;
+
+            Configuration.ButtonConfig.Apply = value ? VisibilityEnum.Hide : VisibilityEnum.Show;
+            Configuration.ButtonConfig.Next = value ? VisibilityEnum.Show : VisibilityEnum.Hide;
+            MessageHelper.RaiseButtonConfigChanged(Configuration.ButtonConfig);
+        }
+
+        private void StoreInstallDashboardBundle(bool value)
+        {
+            Set(() => InstallDashboardBundleChecked, value);
+            Configuration.InstallDashboardBundle = value;
+        }
+
+        private void StoreInstallVisualizationBundle(bool value)
+        {
+            Set(() => InstallVisualizationBundleChecked, value);
+            Configuration.InstallVisualizationBundle = value;
+        }
+
+        private void SynchronizeMasterWithSubBundles()
+        {
+            var anyBundleChecked = InstallDashboardBundleChecked || InstallVisualizationBundleChecked;
+            // Without a change of the master the buttons are already right, so nothing is broadcast.
+            if (anyBundleChecked == InstallExtensionBundlesChecked) return;
+
+            ApplyInstallExtensionBundles(anyBundleChecked);
         }
 
         /// <summary>
@@ -272,34 +288,27 @@
             // Visibility and text are set independently of the checked state, so a hidden checkbox
             // still carries and applies its configured value.
             IsInstallExtensionBundlesVisible = Configuration.InstallExtensionBundlesIsVisible;
-            // Triggers the master setter, which overwrites InstallDashboardBundle and
-            // InstallVisualizationBundle in the configuration, so the saved values are kept first.
-            // With neither bundle saved (the defaults of a first install) both follow the master.
-            var hasSavedBundle = Configuration.InstallDashboardBundle || Configuration.InstallVisualizationBundle;
-            // Example: with InstallExtensionBundles true, Dashboard true and Visualization false,
-            // the saved values are true and false. The master setter then sets both to true, and
-            // the assignment at the end restores Visualization to false. With both false, both
-            // saved values take the master's value.
-            var savedDashboardBundle = hasSavedBundle ? Configuration.InstallDashboardBundle : Configuration.InstallExtensionBundles;
-            var savedVisualizationBundle = hasSavedBundle ? Configuration.InstallVisualizationBundle : Configuration.InstallExtensionBundles;
-            // Besides resetting the sub-bundles, this broadcasts a button configuration during
-            // initialization, so the Apply and Next buttons match the stored master flag.
-            InstallExtensionBundlesChecked = Configuration.InstallExtensionBundles;
+            // With the master on and neither bundle saved (a first install) both are selected.
+            // This is decided before any sub-bundle flag is written below.
+            var selectAllBundles = Configuration.InstallExtensionBundles
+                && !Configuration.InstallDashboardBundle
+                && !Configuration.InstallVisualizationBundle;
+            // This broadcasts a button configuration during initialization, so the Apply and Next
+            // buttons match the stored master flag.
+            ApplyInstallExtensionBundles(Configuration.InstallExtensionBundles);
 
             InstallDashboardBundleCheckBoxText = ResourceHandler.GetStringResource("INSTALL_DASHBOARD_BUNDLE_TEXT");
             IsInstallDashboardBundleVisible = Configuration.InstallDashboardBundleIsVisible;
             // Enabled only affects whether the user can change the box; the checked value is
             // restored either way.
             IsInstallDashboardBundleEnabled = Configuration.InstallDashboardBundleIsEnabled;
-            // Uses the value kept before the master setter ran, i.e. the one originally configured.
-            InstallDashboardBundleChecked = savedDashboardBundle;
+            // Stored directly, so that loading a saved choice never switches the master flag.
+            StoreInstallDashboardBundle(selectAllBundles || Configuration.InstallDashboardBundle);
 
             InstallVisualizationBundleCheckBoxText = ResourceHandler.GetStringResource("INSTALL_VISUALIZATION_BUNDLE_TEXT");
             IsInstallVisualizationBundleVisible = Configuration.InstallVisualizationBundleIsVisible;
             IsInstallVisualizationBundleEnabled = Configuration.InstallVisualizationBundleIsEnabled;
-            // This restores the kept visualization choice, which also writes it back into the
-            // configuration through the setter.
-            InstallVisualizationBundleChecked = savedVisualizationBundle;
+            StoreInstallVisualizationBundle(selectAllBundles || Configuration.InstallVisualizationBundle);
         }
     }
 }
